The synchronize dialog asks the user to pick upload or download and, for a download, all data or changed data only, but it never says what the choice does to the data on either side. An upload replaces the data on the PC, and changes not yet downloaded to the drive go with it, without a word of warning. The dialog should state in plain words what the current choice overwrites, keep that statement in step with the selection, and warn when an upload would discard undownloaded changes. Existing choices, defaults and results must stay as they are.

The dialog opens when drive and document differ, and the answer decides which side wins. Today the constructor puts a message, two groups and two buttons on the form, and nothing on it describes the consequence of the current choice. The only reaction to a selection is the handler on downloadRadioButton, which calls UpdateRangeEnabled so that the range group is usable for a download only.

The costly case is the upload. The comment on DifferenceDataButtonEnabled says that a true value means the document holds changes not yet downloaded to this drive. So the dialog is already told when an upload would throw work away, yet the setter uses that only to enable or disable a radio button and, when the value is false, to check allDataRadioButton. While upload is selected the whole range group is disabled, so even that indirect signal is greyed out at the moment it would matter.

I want a line of text beneath the two groups that always describes the present choice. The alternative that the code suggests most readily is longer captions on the radio buttons, but those are static and the warning depends on the value the caller supplies. A confirmation box after OK would be another way, but it adds a step for everybody and speaks only once the decision is made. A label informs the user while the options are still being compared and leaves the flow alone.

There are four cases. An upload without pending changes says that the data on the PC will be overwritten with the data from the drive. With pending changes it adds that changes on the PC not yet downloaded will be lost. A download of all data says that all data in the drive will be overwritten. A download of changed data says that only that data is written and the rest of the drive data stays as it is.

I need to remember the caller's value in a field of its own. Reading differenceDataRadioButton.Enabled back looks tempting, but in Windows Forms that property also returns false when a parent is disabled, and the range group is disabled precisely during an upload. The warning would then never appear. The new undownloadedChanges field starts as false, so a dialog whose property is never set makes no claim about lost changes.

Take a caller that sets DifferenceDataButtonEnabled to true while upload is selected. Under the present lines the radio button's own flag becomes true, the group around it remains disabled, and the form gives no text about the effect. Under the new lines the label reads "The data on the PC will be overwritten with the data from the drive. Changes on the PC not yet downloaded to the drive will be lost." If the user then picks download with all data selected, it changes to "All data in the drive will be overwritten with the data from the PC."

Take next a dialog on download with changed data only, for which a caller sets the property to false. Today the setter disables that option and checks allDataRadioButton, and this stays so. In the new version the text moves with it, from the sentence about changed data to the one about all data. I refresh the text as the last step of the setter, after the fallback, because the field can also change when no radio button does.

For user clicks, two subscriptions are enough. Within a group, checking one radio button unchecks the other, so CheckedChanged on downloadRadioButton fires in both directions, and the same holds for differenceDataRadioButton in its group. Handlers on all four buttons would only repeat the work. The constructor checks allDataRadioButton before either handler is attached, so it also has to fill the label once itself.

The layout needs room. The groups end at 112, as their top of 36 and height of 76 give, and the buttons sit at 122, which leaves only 10 pixels. I place the label at 118 with a height of 48, move both buttons down by 52 to 174, and grow the client height by the same 52, from 156 to 208. The margin under the buttons stays 10 pixels. The longest text should wrap to two lines at the usual font, and the height probably allows three, which leaves some slack for a larger one.

For callers nothing has to change. SynchroLogic3 and SynchroSubFunctionImpl set DifferenceDataButtonEnabled and read CheckSelectFunc and CheckSelectRange, and the property keeps its name, type and effect on the radio buttons. The visible differences are the new text and the taller form. The existing controls keep their names, and a label takes no tab stop, so the keyboard order among the inputs is as before.

Two things still have to be checked elsewhere. SynchroSelectDialogParserImpl creates the dialog and probably applies properties to it afterwards; if those include positions or a form size, they have to leave space for the label. Also, the warning is only as accurate as the value passed in, so it is worth confirming that callers pass true just when undownloaded changes exist, as the property's comment promises.

A test can construct the form without showing it, find the label through Controls.Find, and read its text in each of the four cases. It should pin down the warning during an upload after the property is set to true, its disappearance after false, and the switch to the all-data sentence when the setter forces that fallback. Going from download back to upload deserves a check too, since it relies on the unchecking event.

@@ -7,7 +7,8 @@
     /// Asked when the drive and the document differ on going online: bring them in step by
     /// upload (drive to PC) or download (PC to drive), the download either of all data or only
     /// of the changed data. CheckSelectFunc names the SynchroLogic step, CheckSelectRange is the
-    /// range number (below 5 all data, from 5 up only changed data).
+    /// range number (below 5 all data, from 5 up only changed data). A hint below the choices
+    /// tells which data the present choice overwrites.
     /// </summary>
     public class SynchroSelectDialog : Form
     {
@@ -20,6 +21,11 @@
         protected RadioButton differenceDataRadioButton;
         protected Button okButton;
         protected Button cancelButton;
+        protected Label hintLabel;
+
+        // Kept apart from differenceDataRadioButton.Enabled, which also reads false
+        // while the range group is disabled
+        protected bool undownloadedChanges;
 
         public SynchroSelectDialog()
         {
@@ -44,26 +50,36 @@
             allDataRadioButton.Checked = true;
             rangeGroup.Controls.AddRange(new Control[] { allDataRadioButton, differenceDataRadioButton });
 
-            // The range applies to the download only
-            downloadRadioButton.CheckedChanged += (s, e) => UpdateRangeEnabled();
+            // The range applies to the download only, the hint follows both choices
+            downloadRadioButton.CheckedChanged += (s, e) =>
+            {
+                UpdateRangeEnabled();
+                UpdateHint();
+            };
+            differenceDataRadioButton.CheckedChanged += (s, e) => UpdateHint();
             rangeGroup.Enabled = false;
+
+            hintLabel = new Label();
+            hintLabel.Name = "hintLabel";
+            hintLabel.SetBounds(12, 118, 360, 48);
+            UpdateHint();
 
             okButton = new Button();
             okButton.Name = "okButton";
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.SetBounds(204, 122, 80, 24);
+            okButton.SetBounds(204, 174, 80, 24);
 
             cancelButton = new Button();
             cancelButton.Name = "cancelButton";
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(292, 122, 80, 24);
+            cancelButton.SetBounds(292, 174, 80, 24);
 
-            Controls.AddRange(new Control[] { message, funcGroup, rangeGroup, okButton, cancelButton });
+            Controls.AddRange(new Control[] { message, funcGroup, rangeGroup, hintLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(384, 156);
+            ClientSize = new Size(384, 208);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -87,18 +103,47 @@
         }
 
         /// <summary>
+        /// Shows which data the present choice overwrites, and whether an upload discards
+        /// changes not yet downloaded.
+        /// </summary>
+        protected void UpdateHint()
+        {
+            string hint;
+            if (!downloadRadioButton.Checked)
+            {
+                hint = "The data on the PC will be overwritten with the data from the drive.";
+                if (undownloadedChanges)
+                {
+                    hint += " Changes on the PC not yet downloaded to the drive will be lost.";
+                }
+            }
+            else if (differenceDataRadioButton.Checked)
+            {
+                hint = "Only the data changed on the PC will be written to the drive."
+                    + " The rest of the drive data stays as it is.";
+            }
+            else
+            {
+                hint = "All data in the drive will be overwritten with the data from the PC.";
+            }
+            hintLabel.Text = hint;
+        }
+
+        /// <summary>
         /// Whether "changed data only" may be chosen (the document holds changes not yet
-        /// downloaded to this drive).
+        /// downloaded to this drive). If so, the hint for the upload warns that they get lost.
         /// </summary>
         public bool DifferenceDataButtonEnabled
         {
             set
             {
+                undownloadedChanges = value;
                 differenceDataRadioButton.Enabled = value;
                 if (!value)
                 {
                     allDataRadioButton.Checked = true;
                 }
+                UpdateHint();
             }
         }
 
